Building an invoice whose lines carry the "Recibo" addenda fails when the order's personnel name is missing, empty or only one character long. Such an order should still get its invoice, with a masked name in the addenda, and longer names should be masked exactly as today.

Each "Recibo" addenda fills S by taking the first two characters of UpdatePersonnelName, four asterisks, and the last two characters. That assumes the name has at least two characters. With "A", Substring(0, 2) throws ArgumentOutOfRangeException, and so does an empty string. A null name fails with a NullReferenceException. The same expression stands in both places that build the addenda, so either way of numbering the lines hits the problem, and the exception stops the invoice over a field that only shows a masked name.

I want one rule for both places, so I put the masking in a local function beside the SAT read and have both S assignments call it. It treats null as empty and shows at most two characters from each end, fewer when the name is shorter. A local function suits this better than a value worked out before the loop: the order's name is still masked only when an addenda is built, so nothing new is evaluated for an invoice without one. It also adds no member to the class, which other parts might clash with.

For "Maria" the present lines give "Ma****ia" and the new ones give the same. "Al" gives "Al****Al" both before and after, because two is still the visible length. "A" throws today and becomes "A****A"; an empty or null name becomes just "****". I considered a fixed placeholder text for short names, but following the existing pattern avoids inventing a new wording in the document. Whether the receiving service accepts a bare "****" still has to be checked, though it is probably treated as free text.

The comment warning that short names throw stops being true, so the explanation moves to the function and describes the new rule. A test should pin null, empty, "A", "Al" and "Maria", and run the short cases through both addenda so the two cannot drift apart.

@@ -47,6 +47,14 @@
             // SAT is read once before the loop, so every line and addenda in this invoice carries
             // the same Z value.
             PrintHelper.CheckConsecutivo(out string SAT);
+            // Keeps up to two characters from each end of the name, so "Maria" becomes
+            // "Ma****ia" and "A" becomes "A****A". A null or empty name gives "****".
+            string GetMaskedPersonnelName()
+            {
+                string name = doorder.UpdatePersonnelName ?? "";
+                int visible = Math.Min(2, name.Length);
+                return name.Substring(0, visible) + "****" + name.Substring(name.Length - visible, visible);
+            }
             // add products to item
             foreach (var itemProduct in OrderProductList)
             {
@@ -92,11 +100,9 @@
                         {
                             new GuatemalaEInvoice.Datosadendaitem
                             {
-                                // S keeps the first and last two characters of the name, so
-                                // "Maria" becomes "Ma****ia". Names shorter than two characters
-                                // make Substring throw ArgumentOutOfRangeException.
+                                // S carries the masked name, which may be as short as "****".
                                 G = "Recibo",
-                                S = doorder.UpdatePersonnelName.Substring(0, 2)+"****"+ doorder.UpdatePersonnelName.Substring(doorder.UpdatePersonnelName.Length-2,2),
+                                S = GetMaskedPersonnelName(),
                                 Z = SAT
                             }
                         };
@@ -133,7 +139,7 @@
                             {
                                 // Same masked-name addenda as in the level-1 branch.
                                 G = "Recibo",
-                                S = doorder.UpdatePersonnelName.Substring(0, 2)+"****"+ doorder.UpdatePersonnelName.Substring(doorder.UpdatePersonnelName.Length-2,2),
+                                S = GetMaskedPersonnelName(),
                                 Z = SAT
                             }
                         };
